Loading the database settings is not all-or-nothing. If a stored value is malformed, for example a non-numeric CommandTimeout, `LoadDBConnection` throws only after it has already replaced the admin flag, the backup flag, the paths and the connection string. The singleton is left mixing new and old settings. A failed load should leave the previous configuration untouched.

Today `LoadDBConnection` reads the five raw strings from the ini file. It then converts them one at a time and writes each result straight into `ConnectionConfigSingelton.Instance`. The comment on the last statement admits the consequence: `CommandTimeout` is parsed last, so a bad timeout throws after the other fields are already overwritten. The same partial state arises earlier in the sequence. If `IstAdmin` is not an integer, `MitAutoBackup` has already been replaced. If the path is invalid and `new DirectoryInfo` throws, both flags have already changed. Any caller that catches the exception and keeps running is left with a connection string for one database and a timeout from another load.

The simplest remedy is to do all the conversions first, into locals, and assign to the singleton only once every value has been produced. I keep the conversions in exactly the order they have today: backup flag, admin flag, folder, file, connection string, timeout. That way the exception a caller sees for a given bad file stays the same type, and when several values are bad the same one is reported first. I do not swallow or default bad values. That would change behaviour callers may depend on. The goal is only to remove the half-updated state. The connection string still uses `ConstConnectionString` as the format with the file's full path as argument 0. It is just computed from the local `FileInfo` instead of the singleton's field.

Example: a previous load set DbName Schiessen.db3 and timeout 60, and the file now holds DbName Neu.db3 with CommandTimeout "abc". Under the present lines, a FormatException is thrown while `ConnectionString` already points at Neu.db3 and `CommandTimeOut` is still 60. Under the new lines, the same FormatException is thrown and every singleton field still describes Schiessen.db3 with timeout 60. With a fully valid file, both versions end with identical values in all six fields.

A test should load a valid file, then load one with a broken timeout, and assert that the exception occurs and that `ConnectionString`, `IstAdmin` and `MitAutoBackup` keep their earlier values. The comment about the timeout being parsed last has to be rewritten, since it would no longer be true.

@@ -88,18 +88,25 @@
 
             // Any nonzero integer counts as true, so "2" enables backups. Text that is not an
             // integer makes int.Parse throw.
-            ConnectionConfigSingelton.Instance.MitAutoBackup = int.Parse(mitAutoBackup) != 0;
-            ConnectionConfigSingelton.Instance.IstAdmin = int.Parse(istAdmin) != 0;
-            ConnectionConfigSingelton.Instance.DBPfadInfo = new DirectoryInfo(dbPfad);
+            var autoBackup = int.Parse(mitAutoBackup) != 0;
+            var admin = int.Parse(istAdmin) != 0;
+            var pfadInfo = new DirectoryInfo(dbPfad);
             // The folder and the file name are joined with a separator whether or not the stored
             // folder ends in one; the default "./" becomes <cwd>/Schiessen.db3.
-            ConnectionConfigSingelton.Instance.DBFileInfo = new FileInfo(Path.Combine(ConnectionConfigSingelton.Instance.DBPfadInfo.FullName, dbName));
+            var fileInfo = new FileInfo(Path.Combine(pfadInfo.FullName, dbName));
             // ConstConnectionString acts as a format string, with the database file's full path
             // inserted as argument 0.
-            ConnectionConfigSingelton.Instance.ConnectionString = string.Format(ConnectionConfigSingelton.Instance.ConstConnectionString,  ConnectionConfigSingelton.Instance.DBFileInfo.FullName);
-            // Parsed last, so a bad timeout value throws after the other singleton fields have
-            // already been replaced.
-            ConnectionConfigSingelton.Instance.CommandTimeOut = int.Parse(commandTimeout);
+            var connectionString = string.Format(ConnectionConfigSingelton.Instance.ConstConnectionString, fileInfo.FullName);
+            var timeout = int.Parse(commandTimeout);
+
+            // Every value is converted before the singleton is touched, so a bad value throws
+            // and leaves the previously loaded configuration unchanged.
+            ConnectionConfigSingelton.Instance.MitAutoBackup = autoBackup;
+            ConnectionConfigSingelton.Instance.IstAdmin = admin;
+            ConnectionConfigSingelton.Instance.DBPfadInfo = pfadInfo;
+            ConnectionConfigSingelton.Instance.DBFileInfo = fileInfo;
+            ConnectionConfigSingelton.Instance.ConnectionString = connectionString;
+            ConnectionConfigSingelton.Instance.CommandTimeOut = timeout;
         }
 
         #endregion
